The stats decoder accepts numeric fields under a wide range of type codes, but it reads each boolean only under type code 2 and each enum only under type code 9. When a writer stores Buy, Completed, Status or a similar field as an ordinary number, the value is silently skipped and the object keeps whatever it held before. Please have all the boolean and enum fields accept the same numeric encodings as their numeric neighbours. Enum numbers that do not fit in a byte should still leave the field untouched. The existing one-byte forms, date handling and returned record size must stay as they are.

The decoder matches on whole tags, where a tag is the field number times 32 plus a type code. A numeric field such as BookLimit lists one label for every numeric code it accepts, so its value arrives whatever width the writer picks. The boolean and enum fields each have a single label. Buy is matched only at 834, which is 26*32 + 2, and Status only at 1513, which is 47*32 + 9. Any other code for those fields goes to default.

The default branch steps over the value using the low five bits of the tag and assigns nothing. That is right for a field the reader does not know, but these fields are known and the value is usually perfectly readable. The loss is also silent: no exception is raised, the cursor moves on, and the property keeps its earlier value. On a fresh object that looks like a legitimate false or a first enum member.

Take Completed stored as the number 1 under code 3, which gives tag 1219. Under the present lines 1219 matches nothing, SkipField passes over the value, and Completed stays as it was, so a finished command can read as unfinished. With the new labels the same tag reaches ReadNumericFlag, which gets 1 from FieldReader, compares it with zero and sets Completed_Prop to true. A stored 0 sets it to false, which matters when the object is reused and held true before.

For an enum, take Status stored as 2 under code 3, which is tag 1507. Today it is skipped and the old status survives. Afterwards TryReadNumericEnum returns the byte 2 and Status_Prop becomes (AdvOrderStatus)2. That is the same result as today's tag 1513 followed by the raw byte 2, which is the equivalence I want between the two encodings.

The set of accepted codes should not be a new invention. The neighbouring numeric fields take codes 3 to 9 and 12 to 25, and BookLimit and MaxParticipation show that pattern in their labels. I use the same set for the six booleans. For the three enums I leave 9 out of the new group, because that code already has its own label with a raw byte read, and a duplicate label would not compile in any case. Codes 10 and 11 stay unaccepted for these fields and still go to default.

I considered replacing the one-byte cases altogether and sending code 9 for enums through FieldReader as well. It would be tidier, and code 9 is probably a plain byte there too. But the existing lines read bytes[offs] and advance by exactly one, and that is the form current data relies on. Leaving those lines alone means nobody has to prove the equivalence before merging. The same reasoning keeps Converter.ToBoolean for code 2.

Another option is to switch on the field number and test the type code separately, which would do away with the long label rows. It would also rewrite every numeric field in the method for the sake of nine others, and a slip there could misread data that decodes correctly now. Extending the existing label style is longer, but each new group can be checked by arithmetic against the neighbour above or below it.

Enums need more care than booleans because FieldReader returns a long. Casting that directly to the enum could turn a large number into an unrelated member. For example, 300 narrowed to a byte is 44, and depending on the underlying type of the enum that could appear as a real status. TryReadNumericEnum therefore accepts only values from 0 to 255, the range the one-byte form can carry. Anything else leaves the property unassigned, which is what happens today when such a tag is skipped.

I do not check whether an accepted byte names a defined member. The one-byte cases for Behavior, Status and CompositionType cast without that test, so a stricter rule on the numeric path would make one value acceptable in one encoding and not in the other. If undefined members ever need rejecting, that belongs in both paths at once and is a separate decision.

Dates are deliberately left out. StartDate goes through DateTime.FromBinary, whose input packs ticks and kind together. A date sent under a plain numeric code gives no hint whether it is that packed form, seconds from some epoch or something else. A small number would decode without complaint into a moment in the year 1, which is worse than leaving the field alone. Those tags keep going to default, and I say so in the comment there so the omission reads as intended.

The cursor is the part most likely to cause harm if it is wrong, since every later tag depends on it. DataEntityConverter uses the return value of FromBytes as the byte size of the entity, so an error would spread beyond this record. Both helpers take offs by ref and let FieldReader advance it, just as the Amount case does. The enum helper consumes the value before it checks the range, so a rejected number is still fully passed over. I expect FieldReader and SkipField to agree on the length of every numeric code, but that has to be checked for each code in the range.

Two small private helpers carry the conversion rules, so the nine new cases do not each restate them. ReadNumericFlag fixes the meaning of a numeric boolean in one place: zero is false, everything else is true. Setters are still called from the switch, so a field read this way goes through the same _Prop setter as its one-byte form. Several comments need mending as well: the one beside Buy says that every other code goes to default, and the file header describes booleans and enum bytes as going through Converter.

Callers do see a difference, and it is the one being asked for. A stream holding numeric booleans or enums now yields those values where it used to leave the properties alone, and an object being merged or tracked for changes will probably report them as set. Streams using codes 2 and 9 follow the same lines as before. Nothing here touches how records are written.

Tests should decode a record for each of the nine fields under several numeric codes and compare it with the same record in its one-byte form. Each record should put a known numeric field after the value under test, so a cursor error shows up at once, and should assert the returned size. For the enums I would pin 0, 255, 256 and a negative number, with a preset property to prove that the last two leave it unchanged. One more case should send StartDate under code 3, tag 1539, and confirm that it is still skipped.

@@ -2,8 +2,11 @@
  * Decodes one memStruct_XWAPCommandStats record from a byte array laid out as a tagged stream: a
  * leading type id, then tag and value pairs, then a zero tag that ends the record. Each tag packs
  * a field number in its upper bits and a type code in its low five bits. The switch sends numeric
- * fields through FieldReader with that type code, and booleans, enum bytes and DateTime values
- * through Converter. The three lists are read through each element type's own FromBytes. The
+ * fields through FieldReader with that type code, and DateTime values through Converter. Booleans
+ * and enums each have a one-byte form, under codes 2 and 9, which is read directly. They are also
+ * accepted under the other numeric type codes, and then go through FieldReader by way of the two
+ * helpers at the end of the class. The three lists are read through each element type's own
+ * FromBytes. The
  * cursor offs is shared by every step, so each case must advance it by exactly the bytes it
  * consumed. Unrecognized tags are stepped over by Converter.SkipField, so the loop moves on past
  * fields it does not know.
@@ -226,11 +229,19 @@
 						Amount_Prop = (int)FieldReader.ReadInt64(bytes, ref offs, tag & 31);
 						break;
 					// 834 is 26*32 + 2. This boolean takes one byte and is read at offs with no
-					// size out-parameter, so the step of 1 is made by hand. Any other code for
-					// field 26 goes to default.
+					// size out-parameter, so the step of 1 is made by hand.
 					case 834: // Buy
 						Buy_Prop = Converter.ToBoolean(bytes, offs);
 						offs += 1;
+						break;
+					// Buy: field 26 again, any numeric type code
+					case 835: case 836: case 837: case 838: case 839: case 840: case 841:
+					case 844: case 845: case 846: case 847: case 848: case 849: case 850:
+					case 851: case 852: case 853: case 854: case 855: case 856: case 857:
+						// A writer may store a boolean as a plain number. The codes are the same
+						// ones the numeric fields take, so 10 and 11 still go to default. The
+						// other boolean fields below have a matching second group.
+						Buy_Prop = ReadNumericFlag(bytes, ref offs, tag & 31);
 						break;
 					// BookLimit: field 27, any numeric type code
 					case 867: case 868: case 869: case 870: case 871: case 872: case 873:
@@ -362,17 +373,37 @@
 						}
 					case 1218: // Completed
 						// 1218 is 38*32 + 2. InOpen (1250), InClose (1282), BySumm (1602) and
-						// ShortConfirmed (1762) also use code 2 and take exactly one byte.
+						// ShortConfirmed (1762) have the same form under code 2, which takes
+						// exactly one byte.
 						Completed_Prop = Converter.ToBoolean(bytes, offs);
 						offs += 1;
+						break;
+					// Completed: field 38 again, any numeric type code
+					case 1219: case 1220: case 1221: case 1222: case 1223: case 1224: case 1225:
+					case 1228: case 1229: case 1230: case 1231: case 1232: case 1233: case 1234:
+					case 1235: case 1236: case 1237: case 1238: case 1239: case 1240: case 1241:
+						// The helper advances offs by the stored width, so no step is made here.
+						Completed_Prop = ReadNumericFlag(bytes, ref offs, tag & 31);
 						break;
 					case 1250: // InOpen
 						InOpen_Prop = Converter.ToBoolean(bytes, offs);
 						offs += 1;
 						break;
+					// InOpen: field 39 again, any numeric type code
+					case 1251: case 1252: case 1253: case 1254: case 1255: case 1256: case 1257:
+					case 1260: case 1261: case 1262: case 1263: case 1264: case 1265: case 1266:
+					case 1267: case 1268: case 1269: case 1270: case 1271: case 1272: case 1273:
+						InOpen_Prop = ReadNumericFlag(bytes, ref offs, tag & 31);
+						break;
 					case 1282: // InClose
 						InClose_Prop = Converter.ToBoolean(bytes, offs);
 						offs += 1;
+						break;
+					// InClose: field 40 again, any numeric type code
+					case 1283: case 1284: case 1285: case 1286: case 1287: case 1288: case 1289:
+					case 1292: case 1293: case 1294: case 1295: case 1296: case 1297: case 1298:
+					case 1299: case 1300: case 1301: case 1302: case 1303: case 1304: case 1305:
+						InClose_Prop = ReadNumericFlag(bytes, ref offs, tag & 31);
 						break;
 					// MaxParticipation: field 41, any numeric type code
 					case 1315: case 1316: case 1317: case 1318: case 1319: case 1320: case 1321:
@@ -407,6 +438,19 @@
 						Behavior_Prop = (AdvancedOrderType)bytes[offs];
 						offs += 1;
 						break;
+					// Behavior: field 45 again, any numeric type code except 9
+					case 1443: case 1444: case 1445: case 1446: case 1447: case 1448:
+					case 1452: case 1453: case 1454: case 1455: case 1456: case 1457: case 1458:
+					case 1459: case 1460: case 1461: case 1462: case 1463: case 1464: case 1465: {
+							// Code 9 is the one-byte form handled just above. Here the number may
+							// be wider, and one that does not fit in a byte leaves Behavior as it
+							// was instead of wrapping round to some other member.
+							byte enumByte;
+							if (TryReadNumericEnum(bytes, ref offs, tag & 31, out enumByte)) {
+								Behavior_Prop = (AdvancedOrderType)enumByte;
+							}
+							break;
+						}
 					// WindowSizeSec: field 46, any numeric type code
 					case 1475: case 1476: case 1477: case 1478: case 1479: case 1480: case 1481:
 					case 1484: case 1485: case 1486: case 1487: case 1488: case 1489: case 1490:
@@ -419,6 +463,17 @@
 						Status_Prop = (AdvOrderStatus)bytes[offs];
 						offs += 1;
 						break;
+					// Status: field 47 again, any numeric type code except 9
+					case 1507: case 1508: case 1509: case 1510: case 1511: case 1512:
+					case 1516: case 1517: case 1518: case 1519: case 1520: case 1521: case 1522:
+					case 1523: case 1524: case 1525: case 1526: case 1527: case 1528: case 1529: {
+							// As for Behavior, a number outside the byte range sets nothing.
+							byte enumByte;
+							if (TryReadNumericEnum(bytes, ref offs, tag & 31, out enumByte)) {
+								Status_Prop = (AdvOrderStatus)enumByte;
+							}
+							break;
+						}
 					case 1562: // StartDate
 						// 1562 is 48*32 + 26, and EndDate at 1594 is 49*32 + 26. Both decode
 						// exactly as BookTime does.
@@ -432,6 +487,12 @@
 					case 1602: // BySumm
 						BySumm_Prop = Converter.ToBoolean(bytes, offs);
 						offs += 1;
+						break;
+					// BySumm: field 50 again, any numeric type code
+					case 1603: case 1604: case 1605: case 1606: case 1607: case 1608: case 1609:
+					case 1612: case 1613: case 1614: case 1615: case 1616: case 1617: case 1618:
+					case 1619: case 1620: case 1621: case 1622: case 1623: case 1624: case 1625:
+						BySumm_Prop = ReadNumericFlag(bytes, ref offs, tag & 31);
 						break;
 					// Summ: field 51, any numeric type code
 					case 1635: case 1636: case 1637: case 1638: case 1639: case 1640: case 1641:
@@ -463,6 +524,12 @@
 						ShortConfirmed_Prop = Converter.ToBoolean(bytes, offs);
 						offs += 1;
 						break;
+					// ShortConfirmed: field 55 again, any numeric type code
+					case 1763: case 1764: case 1765: case 1766: case 1767: case 1768: case 1769:
+					case 1772: case 1773: case 1774: case 1775: case 1776: case 1777: case 1778:
+					case 1779: case 1780: case 1781: case 1782: case 1783: case 1784: case 1785:
+						ShortConfirmed_Prop = ReadNumericFlag(bytes, ref offs, tag & 31);
+						break;
 					// Progress: field 56, any numeric type code
 					case 1795: case 1796: case 1797: case 1798: case 1799: case 1800: case 1801:
 					case 1804: case 1805: case 1806: case 1807: case 1808: case 1809: case 1810:
@@ -505,6 +572,17 @@
 						CompositionType_Prop = (XWAPCompositionType)bytes[offs];
 						offs += 1;
 						break;
+					// CompositionType: field 62 again, any numeric type code except 9
+					case 1987: case 1988: case 1989: case 1990: case 1991: case 1992:
+					case 1996: case 1997: case 1998: case 1999: case 2000: case 2001: case 2002:
+					case 2003: case 2004: case 2005: case 2006: case 2007: case 2008: case 2009: {
+							// As for Behavior, a number outside the byte range sets nothing.
+							byte enumByte;
+							if (TryReadNumericEnum(bytes, ref offs, tag & 31, out enumByte)) {
+								CompositionType_Prop = (XWAPCompositionType)enumByte;
+							}
+							break;
+						}
 					// MarketVWAP: field 63, any numeric type code
 					case 2019: case 2020: case 2021: case 2022: case 2023: case 2024: case 2025:
 					case 2028: case 2029: case 2030: case 2031: case 2032: case 2033: case 2034:
@@ -542,10 +620,41 @@
 						// Any unmatched tag is skipped using its low five bits alone. This
 						// includes a known field number sent with a code it does not accept. For
 						// example, tag 2179 (68*32 + 3) is stepped over and leaves no field set.
+						// So is tag 1539 (48*32 + 3), StartDate under a plain numeric code: the
+						// number alone does not say which date encoding it holds, so dates are
+						// read only under code 26.
 						Converter.SkipField((int)(tag & 31), bytes, ref offs);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a boolean that was stored under a numeric type code: zero is false and any other
+		/// value is true. offs is moved past the value.
+		/// </summary>
+		private static bool ReadNumericFlag(byte[] bytes, ref int offs, uint typeCode) {
+			return FieldReader.ReadInt64(bytes, ref offs, typeCode) != 0;
+		}
+
+		/// <summary>
+		/// Reads an enum value that was stored under a numeric type code. Returns false when the
+		/// number does not fit in the single byte that the usual form of an enum field holds. offs
+		/// is moved past the value in both cases.
+		/// </summary>
+		private static bool TryReadNumericEnum(byte[] bytes, ref int offs, uint typeCode, out byte value) {
+			// The value is consumed before it is checked, so a rejected number still leaves offs
+			// at the next tag.
+			long raw = FieldReader.ReadInt64(bytes, ref offs, typeCode);
+			// Without this check 300 would be narrowed to 44 and could pass for a real member.
+			if (raw < byte.MinValue || raw > byte.MaxValue) {
+				value = 0;
+				return false;
+			}
+			// Whether the byte names a defined member is not checked, just as it is not for the
+			// one-byte form.
+			value = (byte)raw;
+			return true;
+		}
 	}
 }
